The lower elastic section moduli, Wy inf and Wz inf, are only available as text, while the matching sup values are numbers. Anyone checking a section has to parse that text before comparing the two. Make both inf moduli readable as numbers on a loaded row, regardless of the machine's regional settings, with no value when the text is not a number. Stored columns and existing properties must stay as they are.

The row holds each of the y and z elastic section moduli in two forms. Wy sup and Wz sup are double?, while Wy inf and Wz inf are strings capped at 255 characters. The comment above Wy sup already admits the consequence: the pairs cannot be compared directly. Any code that wants the smaller of the two moduli has to parse the text itself and decide what to do with blanks, and nothing in the class settles those questions once.

The obvious alternative is to turn the two inf properties into double?, like their sup neighbours. I reject that because the stored columns are text, so a numeric property would probably fail when a row is loaded, and callers that use the strings today would stop compiling. Instead I add two read-only numeric properties beside the strings and mark them [NotMapped], so Entity Framework does not look for columns of those names. That attribute lives in the DataAnnotations.Schema namespace the file already imports; only System.Globalization is new.

Parsing uses NumberStyles.Float with the invariant culture. Take a row whose Wy sup is 48.5 and whose Wy inf text is "48.5". Today the caller gets the number 48.5 and a string, and a plain double.Parse on a machine with German settings reads that string as 485, because the point counts as a group separator there. The new property gives 48.5 on every machine. For the text "48,5" it gives null, since the Float style does not allow group separators; a missing value is safer than a modulus ten times too large. If the stored text turns out to use decimal commas, that choice has to be revisited, so the real data still has to be checked.

Null, empty text and a dash also give null, and spaces around a number are tolerated. double.TryParse can accept words such as "NaN" and "Infinity", which are no use as a modulus, so the helper turns those into null too. I do not fall back to the sup value when the inf text is unreadable, because that would hide a gap in the table from whoever does the check.

Two comments need to follow. The one above Wy sup should now point readers to the numeric properties, and the header, which speaks of matching the RHS class, should say that unmapped properties stand outside that match. The new properties work on loaded rows and not inside a database query, so their summary says so. If rows are serialised by reflection anywhere, two extra fields may appear, which is worth checking. A test should pin "48.5", "48,5", " 48.5 ", "-", "NaN" and null for both axes, run once under a culture with a decimal comma, and confirm that the strings themselves come back unchanged.

@@ -3,10 +3,12 @@
  * names and length limits match the RHS class column for column. [Key] on SectionName sets the
  * identity, [Column] binds properties to stored names with spaces and punctuation, and
  * [StringLength(255)] caps all text. The two classes share no base type, so a column change must
- * be made in both by hand to keep them matching.
+ * be made in both by hand to keep them matching. Properties marked [NotMapped] are not columns
+ * and stand outside that match.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -107,7 +109,7 @@
         public string Wx___x___Elastic_section_modulus__at_torsion_ { get; set; }
         /// <summary>
         /// Wy sup is double?, but Wy inf just below is a string. The same split applies to Wz, so
-        /// the sup and inf moduli cannot be compared directly.
+        /// compare the sup moduli with Wy_inf_numeric and Wz_inf_numeric, not with the stored text.
         /// </summary>
         [Column("Wy = y sup - elastic section modulus")]
         public double? Wy___y_sup___elastic_section_modulus { get; set; }
@@ -119,6 +121,32 @@
         [Column("Wz = z inf - elastic section modulus")]
         [StringLength(255)]
         public string Wz___z_inf___elastic_section_modulus { get; set; }
+        /// <summary>
+        /// The inf moduli as numbers, or null when the stored text is empty or not a number. They
+        /// are not columns, so use them on loaded rows only, not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public double? Wy_inf_numeric
+        {
+            get { return ParseModulus(Wy___y_inf___elastic_section_modulus); }
+        }
+        [NotMapped]
+        public double? Wz_inf_numeric
+        {
+            get { return ParseModulus(Wz___z_inf___elastic_section_modulus); }
+        }
+        /// <summary>
+        /// Reads a point as the decimal separator on every machine. Text with a comma gives null,
+        /// because dropping the comma would change the size of the value.
+        /// </summary>
+        private static double? ParseModulus(string text)
+        {
+            double value;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+            return isNumber ? value : (double?)null;
+        }
         [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
         [Column("Wz-pl = z - plastic section modulus")]
